After Sort lays out the children it knows the size of the block they form, but it only uses that size to centre them. The object that holds them keeps whatever width and height were set by hand, so its background, clicks, masks and any scroll view around it stop matching the content as soon as children are added, hidden or resized. I want an opt-in way to have Sort also make the holder's own size fit the laid-out block, per axis, with an optional extra margin. Nothing may change for existing setups.

Today Sort clears o_Size, runs either the count path or the length path, and stores the returned extent in o_Size. It then calls SortCenter, which shifts every child by half of that extent on the enabled axes. That is the only use of the extent inside the component. The Size property exposes it for reading, but nothing ever writes it back onto the object's own RectTransform. The Chinese remarks on the private layout methods even say the layout is meant for a parent that does not size itself automatically. So whenever the number of active children or their sizes change, the parent's rect goes stale. A user has to read Size and apply it by hand after every Sort.

The need is narrow. I want an option, off by default, that makes Sort finish by writing the computed extent into the parent's sizeDelta. It should work per axis, because a horizontal strip often wants a fitted width and a fixed height. It should also take an extra amount per axis, so a frame or background can have some room around the children. I add two serialized booleans, o_IsFitX and o_IsFitY, and a serialized Vector2 o_FitPadding. Each gets a public property, written in the same style as IsCenterX and IsCenterY. Both flags start false and the padding starts at zero. Existing scenes deserialize to "no fitting", so Sort behaves exactly as it does now for them. That includes the direction-by-direction test that drives Sort through both paths with centring, because it never touches these flags.

The step goes into Sort after the if/else, so it runs once whichever path was taken. It has to come after SortCenter. The extent only exists after the layout step, and the positions I want to preserve are the final, centred ones. The doc comment on Sort says the order is fixed as "clear, lay out, centre". I extend that comment so it names fitting as the last step and says why. The file header also describes what Sort does, so it gets a sentence about the new last step too.

The implementation is a private FitParent method placed right after Sort. It returns at once when neither flag is set. That early return is what keeps the old behaviour byte-for-byte: no RectTransform is fetched and no position is touched. Otherwise it reads the current sizeDelta. It replaces x with o_Size.x + o_FitPadding.x when o_IsFitX is set, and y with o_Size.y + o_FitPadding.y when o_IsFitY is set. Then it writes the result back. The padding is added once to the total on each axis, not once per side. I document it that way so nobody expects it to be doubled.

One trap matters more than the arithmetic. Changing a parent's size in Unity keeps each child's anchoredPosition and offsets and recomputes the child's localPosition from its anchors. A child anchored anywhere other than the parent's pivot would therefore jump when the parent is resized, which would undo the layout just computed. The workers set localPosition directly and ignore anchors, so I cannot assume the anchors sit at the pivot. FitParent therefore records every child's localPosition before setting sizeDelta and assigns them all back afterwards. Setting localPosition again makes Unity recompute anchoredPosition against the new parent rect, so the children end up exactly where Sort put them. I loop over all children, inactive ones included. An inactive child's position is also kept where SortCenter left it this way.

I consider two alternatives and reject both. One is to resize the parent first and then lay out. That does not work, because the size is only known after the layout. The other is to lay out twice, once before and once after resizing. That would run SortCenter twice, and the comment inside SortCenter already notes that inactive children gain a shift on every pass. A second pass per Sort would double that drift. Saving and restoring positions is cheaper and has no such side effect.

The pivot and anchors of the parent remain the user's business. sizeDelta equals the real size only when the anchors coincide on that axis. On a stretched axis, writing sizeDelta changes the amount added to the anchor span, not the width itself. I say so in the field comment instead of silently rewriting anchors. I also do not move the parent's pivot. Doing that would move the parent itself on screen, which is a bigger change than this option should make. For the rect to cover the children, the pivot should sit at the starting corner for the chosen direction, or at the centre on a centred axis. The comment states this.

FitParent calls GetComponent<RectTransform>() on the object itself, the same way the workers already fetch RectTransform on children. Fitting only makes sense on a UI object, so I do not add a fallback for a plain Transform. Such an object would fail only when someone turns the option on, and the field comment says the object must carry a RectTransform.

Edge cases follow from the existing code. With no children, or with every child inactive, the workers return zero, so a fitted axis becomes just the padding. That is consistent: an empty list collapses to its frame. A negative padding is allowed and simply shrinks the result. I do not clamp it, because the other serialized numbers in this class are not clamped either. The Size setter keeps its documented meaning. Sort still overwrites o_Size before anything reads it, and FitParent reads o_Size only after Sort has stored it, so a value set through Size before a Sort never reaches the parent.

Here is an example. Take RightDown, count mode, o_MaxNum 3, cell mode with o_CellSize (50, 50), and five active children. The slot's pivot corner is (0,1) and the maxNext corner is (1,0). If ORect puts the given corner of a slot at the given position, as its use here suggests, the first line's slots end at maxNext points (50,-50), (100,-50) and (150,-50). The second line starts below the first slot, so its maxNext points are (50,-100) and (100,-100). o_Size becomes (150, 100). Today the parent keeps whatever size it had, say (400, 60). With o_IsFitX and o_IsFitY set and o_FitPadding (20, 10), Sort leaves the parent at (170, 110). The children keep the positions the worker gave them.

A second case is the same setup with only o_IsFitY set and three active children. o_Size is (150, 50), the width stays at 400, and the height becomes 60. With both flags false, the result is (400, 60) in both cases, as now.

A test should pin down four things. With both flags false, the parent's sizeDelta is untouched after Sort. With one flag set, only that axis changes and it equals the extent plus padding. Child localPositions are the same with and without fitting, even when a child's anchors are away from the parent pivot. An empty parent with fitting on collapses to the padding.

@@ -6,7 +6,9 @@
  * must run after the layout step. The public static SortByNum and SortByLong overloads turn a
  * Forward value into corner points and pass them to private workers. The workers walk the children
  * in hierarchy order, set each localPosition through ORect, and fold every placed slot into a
- * running maximum with CompSize.
+ * running maximum with CompSize. When fitting is turned on per axis, Sort finally writes the
+ * stored extent plus a padding into the object's own sizeDelta and keeps every child's
+ * localPosition as the layout left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,24 @@
         /// </summary>
         [SerializeField]
         protected Vector2 o_Size = Vector2.zero;
+        /// <summary>
+        /// When set, Sort ends by setting the width in this object's sizeDelta to o_Size.x plus
+        /// o_FitPadding.x. The object must carry a RectTransform; sizeDelta is the real width only
+        /// when the anchors coincide on x, and the pivot should sit at the start corner, or at the
+        /// centre on a centred axis, for the rect to cover the children.
+        /// </summary>
+        [SerializeField]
+        protected bool o_IsFitX;
+        /// <summary>
+        /// Same as o_IsFitX for the height, using o_Size.y plus o_FitPadding.y.
+        /// </summary>
+        [SerializeField]
+        protected bool o_IsFitY;
+        /// <summary>
+        /// Extra amount added once to each fitted axis, not once per side.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 o_FitPadding = Vector2.zero;
         public bool IsNum
         {
             get { return o_IsNum; }
@@ -129,10 +149,26 @@
             get { return o_Size; }
             set { o_Size = value; }
         }
+        public bool IsFitX
+        {
+            get { return o_IsFitX; }
+            set { o_IsFitX = value; }
+        }
+        public bool IsFitY
+        {
+            get { return o_IsFitY; }
+            set { o_IsFitY = value; }
+        }
+        public Vector2 FitPadding
+        {
+            get { return o_FitPadding; }
+            set { o_FitPadding = value; }
+        }
 
         /// <summary>
         /// The order is fixed: clear the size, lay out and store the extent, then centre, because
-        /// SortCenter works from the stored extent.
+        /// SortCenter works from the stored extent, and fit this object's size last, so the fitted
+        /// size is the final extent and the centred child positions are the ones kept.
         /// </summary>
         public void Sort()
         {
@@ -151,6 +187,32 @@
                 o_Size = SortPosByMaxWidth();
                 SortCenter();
             }
+            // Fitting runs after either path, once the extent and the centred positions are final.
+            FitParent();
+        }
+        /// <summary>
+        /// Writes o_Size plus o_FitPadding into this object's sizeDelta on each axis whose fit flag
+        /// is set. Example: o_Size (150, 100), padding (20, 10) and both flags give (170, 110).
+        /// With neither flag set nothing is read or changed.
+        /// </summary>
+        private void FitParent()
+        {
+            if (!o_IsFitX && !o_IsFitY)
+                return;
+            RectTransform _self = GetComponent<RectTransform>();
+            Vector2 _sizeDelta = _self.sizeDelta;
+            if (o_IsFitX)
+                _sizeDelta.x = o_Size.x + o_FitPadding.x;
+            if (o_IsFitY)
+                _sizeDelta.y = o_Size.y + o_FitPadding.y;
+            // Resizing keeps the children's anchoredPosition, so a child anchored away from this
+            // object's pivot would move; every localPosition is kept and written back afterwards.
+            Vector3[] _positions = new Vector3[transform.childCount];
+            for (int i = 0; i < transform.childCount; i++)
+                _positions[i] = transform.GetChild(i).localPosition;
+            _self.sizeDelta = _sizeDelta;
+            for (int i = 0; i < transform.childCount; i++)
+                transform.GetChild(i).localPosition = _positions[i];
         }
         /// <summary>
         /// Moves every child by half the stored extent on each enabled axis. Example: o_Size (300,
